The debug printing for string arrays, string lists, int lists and the two string-keyed dictionary types repeats the same logic in each overload: an empty check, a heading, then one line per element or entry. The bodies differ only in type, parameter name and, for arrays, the empty message, so any change to the layout has to be made several times and can easily drift. Each of the two layouts, indexed elements and key=value entries, should be defined in one place. Signatures, default titles, message texts, line order and the debug-mode check must stay exactly as they are.

The five overloads concerned do two jobs between them. The string array, List<string> and List<int> versions print an indexed sequence: a fixed message when there is nothing in it, otherwise the tip on its own line and then each element as tip[index]:value. The two dictionary versions print a fixed message when empty, otherwise the title and then one key=value line per entry.

The cause of the repetition is simply that each overload carries its own full body. The List<string> and List<int> bodies are the same text, because concatenating an int or a string onto the line reads identically in source. The array body swaps Count for Length and says 数组长度为0 where the lists say 集合长度为0. The dictionary bodies differ in whether the heading parameter is called strTip or title. Nothing in the behaviour justifies five copies, and a layout tweak in one would silently leave the others behind.

I want one routine per layout, so two in total. A single routine for both would need some way to tell it how to format a line, such as a delegate or a flag, and that is more machinery than the ten or so lines it would save. Indexed elements and key=value entries really are different outputs, and keeping them apart leaves each routine readable at a glance.

For the indexed layout, PrintIndexed<T> takes an IList<T>. Both List<T> and one-dimensional arrays implement that interface, and the compiler infers T from either, so the three callers need no conversion or explicit type argument. IEnumerable<T> would be looser than necessary: the body needs a count up front and an index on each line, and IList<T> supplies both directly. The empty message becomes a parameter, since that is the one text on which arrays and lists disagree.

For the key=value layout, PrintPairs<TValue> takes a Dictionary<string, TValue>. I cannot just have the string version call the object version, because Dictionary<string, string> does not convert to Dictionary<string, object>. Copying the entries into a new dictionary to get round that would be wasteful. Leaving the value type generic covers both cases. The empty message is the same for both dictionaries, so it can stay inside the routine.

I am giving the shared routines their own names and making them private rather than adding a generic Print<T>. A public generic overload would join overload resolution for every existing Print call, and an argument that today binds to one overload could start binding to another. With private, differently named routines the public surface is the same set of methods with the same parameter names and defaults, which matters for anyone using named arguments such as strTip or title. As far as I know the rest of the program, its other files use this class for things like WriteGreen and TracePrint, and neither is involved here.

Take the array {"a", "b"} with the tip T. Today the overload sees a Length of 2, prints T, then T[0]:a and T[1]:b. Under the new code the same call hands the array, 数组长度为0 and T to PrintIndexed, which sees a Count of 2 and prints the same three lines in the same order. With an empty array, today's code prints only 数组长度为0 and no heading; the new routine prints the message it was given and returns before reaching the title.

For a dictionary holding the single key k with a null value and the title D, the present code prints D and then k=, because concatenating null adds nothing. PrintPairs prints the same two lines, since a null pair.Value concatenates the same way. I iterate over the pairs instead of over Keys with a second lookup per key. The enumeration order of a Dictionary and of its Keys is the same, so the lines come out in the same sequence, and the redundant lookup goes away.

Null arguments deserve a look because they are an observable edge. Today a null array fails with a NullReferenceException when Length is read, and a null list or dictionary fails the same way on Count. After the change the failure is the same exception type, raised when the shared routine reads Count, so only the stack trace gains a frame. I am not adding a guard: that would alter results, and it is a separate question from the duplication.

The int case passes through a generic type parameter, so the value is boxed for concatenation. The text is still what int's own ToString gives under the current culture, which is what the present line produces, so a list of 7 and -3 still shows 7 and -3. The cost of boxing is irrelevant next to writing to the console.

The IsDebugMode check stays in each public overload, and the shared routines rely on their callers having made it. That keeps every public Print overload visibly guarded, and a short comment says so. The remarks about the layout, the empty message and null values move to the shared routines, where they describe the code that does the work; leaving them in the overloads would make the one about looking each key up through the indexer wrong. I also keep the NoInlining attribute on the new methods, matching the methods around them.

A test should redirect Console.Out to a StringWriter and compare the whole text. It should cover an empty and a two-element case for each of the five overloads, with the default heading and with a custom one, so that the differing array and collection messages are both pinned. One dictionary entry with a null value and one null list element would fix the blank-value behaviour, and a null argument to each overload should still raise NullReferenceException.

@@ -52,45 +52,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(string[] arr, string strTip = "Array对象"){
             if (IsDebugMode()){
-                // An empty array prints only the fixed message and no header; otherwise the tip is
-                // printed, then each element as tip[index]:value, e.g. {"a","b"} with tip T prints
-                // T, T[0]:a, T[1]:b. A null array throws at Length.
-                if (arr.Length < 1){
-                    Console.WriteLine("数组长度为0");
-                }else{
-                    Console.WriteLine(strTip);     
-                    for (int i = 0; i < arr.Length; i++){
-                        Console.WriteLine(strTip+"[" + i + "]:" + arr[i]);     
-                    }
-                }
+                PrintIndexed(arr, "数组长度为0", strTip);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(List<string> lst, string strTip = "ArrayList对象"){
             if (IsDebugMode()){
-                // Same empty check and tip[index]:value layout as the array overload.
-                if (lst.Count < 1){
-                    Console.WriteLine("集合长度为0");
-                }else{
-                    Console.WriteLine(strTip);     
-                    for (int i = 0; i < lst.Count; i++){
-                        Console.WriteLine(strTip+"[" + i + "]:" + lst[i]);     
-                    }
-                }
+                PrintIndexed(lst, "集合长度为0", strTip);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(List<int> lst, string strTip = "ArrayList对象"){
             if (IsDebugMode()){
-                if (lst.Count < 1){
-                    Console.WriteLine("集合长度为0");
-                }else{
-                    Console.WriteLine(strTip);     
-                    for (int i = 0; i < lst.Count; i++){
-                        Console.WriteLine(strTip+"[" + i + "]:" + lst[i]);     
-                    }
-                }
+                PrintIndexed(lst, "集合长度为0", strTip);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,30 +120,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(Dictionary<string, object> dct, string strTip = "Dictionary对象"){
             if (IsDebugMode()){
-                if (dct.Count < 1){
-                    Console.WriteLine("集合长度为0");
-                }else{
-                    Console.WriteLine(strTip);     
-                    // Each key is looked up again through the indexer; a null value prints as key=
-                    // with nothing after it.
-                    foreach(var key in  dct.Keys){
-                        Console.WriteLine(key +"="+dct[key]);
-                    }
-                }
+                PrintPairs(dct, strTip);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(Dictionary<string, string> dct,  string title="Dictionary对象"){
             if (IsDebugMode()){
-                if (dct.Count < 1){
-                    Console.WriteLine("集合长度为0");
-                }else{
-                    Console.WriteLine(title);     
-                    foreach(var key in  dct.Keys){
-                        Console.WriteLine(key +"="+dct[key]);
-                    }
-                }
+                PrintPairs(dct, title);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrintIndexed<T>(IList<T> items, string emptyText, string title){
+            // Callers have already checked IsDebugMode. An empty sequence prints only emptyText;
+            // otherwise the title is printed, then each element as title[index]:value, e.g.
+            // {"a","b"} with title T prints T, T[0]:a, T[1]:b. A null items throws at Count.
+            if (items.Count < 1){
+                Console.WriteLine(emptyText);
+                return;
+            }
+            Console.WriteLine(title);
+            for (int i = 0; i < items.Count; i++){
+                Console.WriteLine(title+"[" + i + "]:" + items[i]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrintPairs<TValue>(Dictionary<string, TValue> dct, string title){
+            // Callers have already checked IsDebugMode. Prints the title, then one key=value line
+            // per entry; a null value prints as key= with nothing after it.
+            if (dct.Count < 1){
+                Console.WriteLine("集合长度为0");
+                return;
+            }
+            Console.WriteLine(title);
+            foreach(var pair in dct){
+                Console.WriteLine(pair.Key +"="+pair.Value);
             }
         }
 
